The battle test counts dead attackers with a loop written inline, and only the won battle compares that count with the squad's reported losses. The lost battle just trusts a losses value of 2. Both battles should check losses against the dead count the same way.

In the first fact the won battle reads the squad's losses. It then walks `state.attackers` over the first `state.attackersCount` slots, counting those with health exactly 0, and asserts that this count equals `losses.units`. The same fact then plays a second, lost battle. There it only asserts `losses.units` is 2 and never looks at the attackers. The counting rule lives as a loop inside one half of the test, so reusing it means copying the loop.

I want to move the loop into a private static helper next to `Object` and `Play`. It takes the `State` and returns the number of dead attackers. The won half calls it in place of the loop. The lost half gains one assertion: the dead count equals 2, the same value it already expects for `losses.units`. I prefer this to a second copy of the loop in the lost half. A helper keeps the "exactly 0 over attackersCount slots" rule in one place, and its comment can carry the explanation that now sits above the inline loop. I leave the retreat test alone. It asserts zero losses from a run where no building deals damage, and that is a different point.

The helper must keep the exact semantics: it iterates `i < state.attackersCount`, not the array length, and tests `health == 0`, not `<= 0`. The won half must still assert `dead > 0` before comparing with `losses.units`, so only the source of `dead` changes. The comment above it should shrink, because the slot bound moves into the helper's summary.

For the won battle with twelve rifles against turret damage 50, the values stay as they are. `dead` is whatever number of the twelve fell, it must be above 0, and it must match `losses.units`. For the lost battle with two rifles against turret damage 100, today only `losses.units == 2` is checked. With the helper, the two rifle slots, probably the only attackers deployed, must also both read health 0. A mismatch between reported losses and the units actually dead would then fail in the lost case too, not just the won one.

@@ -94,6 +94,20 @@
             return new ObjectState { id = id, def = def, x = x, y = y };
         }
 
+        /// <summary>
+        /// Counts the attackers whose health is exactly 0 over the first attackersCount slots,
+        /// which is what a squad's reported losses must equal.
+        /// </summary>
+        private static int DeadAttackers(State state)
+        {
+            int dead = 0;
+            for (int i = 0; i < state.attackersCount; i++)
+            {
+                dead += state.attackers[i].health == 0 ? 1 : 0;
+            }
+            return dead;
+        }
+
         private static ProcessResult Play(State state, int squadExtId, System.Action<State> at3s = null)
         {
             Assert.True(state.doAction("deploy", 8, 15, squadExtId));
@@ -122,14 +136,9 @@
             Assert.True(won.victory);
             Assert.Equal(0, state.hq.health);
             Assert.All(state.objects, o => Assert.Equal(0, ((Building)o).health));
-            // Losses must equal the number of attackers whose health is exactly 0, counted over
-            // the first attackersCount slots.
+            // Losses must equal the number of dead attackers.
             var losses = ((SquadResult)won.squads.get(7)).losses;
-            int dead = 0;
-            for (int i = 0; i < state.attackersCount; i++)
-            {
-                dead += state.attackers[i].health == 0 ? 1 : 0;
-            }
+            int dead = DeadAttackers(state);
             Assert.True(dead > 0);
             Assert.Equal(dead, losses.units);
             var squad = (Squad)state.squads.__get(0);
@@ -146,6 +155,7 @@
             // Turret damage 100 equals a rifle's 100 health, so every hit kills. Both rifles are
             // lost while the HQ keeps some health.
             Assert.Equal(2, ((SquadResult)lost.squads.get(7)).losses.units);
+            Assert.Equal(2, DeadAttackers(state));
             Assert.True(state.hq.health > 0);
         }
 
